The level selection screen only responds to mouse clicks or taps. A player using a keyboard cannot choose a level at all. On Android, the hardware back button does nothing here, so the only way back to the title screen is the on-screen button.

The screen should also work without a pointer:
- Arrow keys move a visible highlight around the level grid.
- Enter or Space starts the highlighted level. Locked levels are still refused.
- Escape, which is also the Android back button, returns to the title screen.

When the screen opens, the highlight should start on the furthest level the player has unlocked.

Today all input handling is in `Update`, and it is gated on `Input.GetMouseButtonDown(0)`. A ray is cast from the camera through the pointer. If the hit collider carries a `BtnLevel`, the level is started when `UserPrefs.instance.CanPlayLevel` allows it. Otherwise the hit is compared against `btnBack`. Nothing reads a key. So there is no focus, no way to confirm with Enter, and no response to Escape. In Unity, Escape is the key the Android back button reports, so that button is dead on this screen.

There is a second gap that keyboard support depends on. The class declares `private GameObject[] levelButtons`, but the layout loop in `CreateLevelButtons` never puts anything into it. Each instantiated button is only parented under `GlobalController.instance.root` and positioned. Once the loop ends, the controller has no handle to the buttons it created. A highlight needs that handle, because it must find the button for a given level index and change how it looks. The loop will therefore allocate the array with `numberOfLevels` slots before it starts and store `btnGo` at index `i`. The button's `Level` is also set to `i`, so the array index, the level number and the `BtnLevel.Level` value all agree. That lets me move between them freely.

For the highlight itself, I scale the selected button up by a fixed factor. I restore the previous selection to `btnLevelPrefab.transform.localScale`. That is exactly the scale the loop assigns after reparenting, so restoring to it cannot drift, whatever scale the prefab has. I considered tinting the button instead. That would mean reaching into the renderers or materials of a prefab whose structure this file does not know. Scaling only touches the transform, which the file already manipulates. I keep the factor as a private constant next to the new `selectedIndex` field, rather than adding an inspector field. The scene builder creates this component with `AddComponent` and sets only `numberOfLevels`, `maxColumns`, the prefabs and the two texts, so a new public knob would only be configured by its default anyway.

`selectedIndex` starts at -1, meaning nothing is highlighted. After `CreateLevelButtons` runs in `Start`, a new `SelectDefaultLevel` walks from `numberOfLevels - 1` down to 0. It selects the first index for which `CanPlayLevel` is true, so the highlight lands on the furthest unlocked level. That is usually the one a returning player wants next. If no level is playable, nothing is selected and `selectedIndex` stays -1. The first arrow press then highlights level 0 and does nothing else. `SelectDefaultLevel` must run after `CreateLevelButtons`, because it indexes into `levelButtons`.

Arrow movement follows the same grid the layout uses. Buttons are placed in reading order: `col` goes up to `maxColumns` and then `row` advances. So right and left are steps of +1 and -1, and down and up are steps of `maxColumns` and `-maxColumns`. I reject any target outside 0 to `numberOfLevels - 1` rather than wrapping. Wrapping from the bottom of a partly filled last row would jump to an unpredictable column. Left from the first column of a row still reaches the last button of the row above, because the indices are contiguous. That seems the natural reading-order behaviour, and it needs no special case.

Take the scene as it is built: 6 levels and 3 columns, which gives two rows of three. Suppose levels 0 to 2 are unlocked. Now, pressing any key does nothing at all. With the new code, the screen opens with level 2 highlighted. Down moves to 5, and a further Down asks for 8, which is at least 6 and is ignored. Right from 2 goes to 3, and Left from 3 goes back to 2. Pressing Enter on 5 calls `CanPlayLevel(5)`. That returns false in this example, so nothing happens, exactly as a tap on that locked button does today.

Now take 7 levels in 3 columns, where the last row holds only level 6. From level 4, Down asks for 7, which equals `numberOfLevels`, so the move is refused. From level 3, Down reaches 6. Clamping by index alone behaves correctly for ragged last rows, without computing row and column.

Starting a level and going back are now reached from two input paths, so I pull them out of `Update` into `TryPlayLevel(int)` and `GoBack()`. `TryPlayLevel` keeps the existing rule: `CanPlayLevel` is checked, then `StopMusic` runs, then `gotoLevel(new LevelArgs(level))`. `GoBack` keeps `StopMusic` followed by `gotoHome`. The mouse branch then calls these helpers in place of its inline copies. The comment "Clicks on locked levels are ignored" would become too narrow, so its replacement inside `TryPlayLevel` says locked levels are ignored whether they are clicked or chosen with the keyboard.

A click on a level button now also moves the highlight to that button before trying to play it. Keyboard and pointer then share one notion of focus. If a player taps a locked level and then reaches for the keyboard, movement continues from where they tapped. For an unlocked level, the scene changes right away, so the brief enlargement has no visible effect. A click on the back button, or on anything else, leaves the selection alone.

The key handler runs first in `Update`, and it reports whether it consumed a confirming or leaving key. Escape always calls `GoBack`. Return, KeypadEnter and Space try to play the selected level, but only when `selectedIndex >= 0`. In both cases the handler returns true. `Update` then returns before looking at the mouse, so a click landing in the same frame cannot trigger a second `gotoLevel` or `gotoHome`. Arrow keys return false, so a click in the same frame as an arrow press is still processed normally.

I check Escape before Enter on purpose. Both pressed in one frame is an odd case, but leaving the screen is the safer reading of it.

I considered letting arrow movement skip locked levels, so the highlight only ever rests on playable ones. I decided against it. Pointer input lets a player touch locked buttons, and the grid would feel broken if Down sometimes jumped two rows. Allowing the highlight onto locked levels and refusing them at confirm time mirrors the mouse behaviour.

The mouse raycast, the layout arithmetic, music start and stop, and the scene-change calls all keep their existing behaviour. Only the `CanPlayLevel` check, `StopMusic` and the two `GlobalController` calls move into helpers. The fields other code sets stay as they are.

A test should pin several things:
- With progress unlocking the first three of six levels, `Start` leaves level 2 enlarged and every other button at prefab scale.
- Down then Right from there is refused at the grid edge, and Right from 2 lands on 3.
- Enter on a locked index leaves the scene unchanged and the music playing.
- Enter on an unlocked index stops the music and requests that level.
- Escape requests the home scene.
- After any move, exactly one button differs from the prefab scale.
- `levelButtons[i]` holds a button whose `Level` is `i`.

@@ -17,6 +17,12 @@
     private GameObject txtTitle;
 
     private GameObject[] levelButtons;
+
+    // Index of the level highlighted for keyboard use, or -1 when nothing is highlighted.
+    private int selectedIndex = -1;
+
+    // How much bigger the highlighted button is drawn than the prefab.
+    private const float SelectedScale = 1.15f;
 
     private GameObject _musicSelection;
 
@@ -29,6 +35,9 @@
 
         CreateLevelButtons();
 
+        // Needs levelButtons, so it has to follow CreateLevelButtons.
+        SelectDefaultLevel();
+
         btnBack = GameObject.Find("btnBackToTittle");
 
         btnBack.transform.FindChild("txtBack").GetComponent<TextMesh>().text = mtxtBack.GetText();
@@ -65,12 +74,123 @@
         }
     }
 
+    // Highlights the furthest level the player can reach, so the keyboard starts where they left off.
+    void SelectDefaultLevel()
+    {
+        for (int i = numberOfLevels - 1; i >= 0; i--)
+        {
+            if (UserPrefs.instance.CanPlayLevel(i))
+            {
+                SelectLevel(i);
+                return;
+            }
+        }
+    }
+
+    void SelectLevel(int index)
+    {
+        if (selectedIndex >= 0)
+        {
+            levelButtons[selectedIndex].transform.localScale = btnLevelPrefab.transform.localScale;
+        }
+
+        selectedIndex = index;
+
+        if (selectedIndex >= 0)
+        {
+            levelButtons[selectedIndex].transform.localScale = btnLevelPrefab.transform.localScale * SelectedScale;
+        }
+    }
+
+    // Buttons are laid out in reading order, so a row is maxColumns indices long.
+    void MoveSelection(int step)
+    {
+        if (numberOfLevels <= 0)
+        {
+            return;
+        }
+
+        // Nothing highlighted yet: the first key press only highlights the first level.
+        if (selectedIndex < 0)
+        {
+            SelectLevel(0);
+            return;
+        }
+
+        int target = selectedIndex + step;
+
+        // Moves that would leave the grid are ignored instead of wrapping around.
+        if (target >= 0 && target < numberOfLevels)
+        {
+            SelectLevel(target);
+        }
+    }
+
+    void TryPlayLevel(int level)
+    {
+        // Locked levels are ignored, whether clicked or chosen with the keyboard.
+        if (UserPrefs.instance.CanPlayLevel(level))
+        {
+            StopMusic();
+            GlobalController.instance.gotoLevel(new LevelArgs(level));
+        }
+    }
+
+    void GoBack()
+    {
+        StopMusic();
+        GlobalController.instance.gotoHome();
+    }
+
+    // Returns true when a confirming or leaving key was pressed, so a click in the same frame is not
+    // handled as well.
+    bool HandleKeys()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (selectedIndex >= 0)
+            {
+                TryPlayLevel(selectedIndex);
+            }
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(maxColumns);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-maxColumns);
+        }
+
+        return false;
+    }
+
 
     void CreateLevelButtons()
     {
         
 
         int row = 0;
+
+        // Kept so the keyboard highlight can find the button of a level by its index.
+        levelButtons = new GameObject[numberOfLevels];
         int col = 0;
         // Horizontal step: screen width split into maxColumns + 1 gaps, e.g. width 6 and 3 columns
         // give 1.5.
@@ -86,6 +206,7 @@
             GameObject btnGo = Instantiate(btnLevelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             // The setter fills text, stars and lock from UserPrefs as soon as Level is set.
             btnGo.GetComponent<BtnLevel>().Level = i;
+            levelButtons[i] = btnGo;
             
 
             btnGo.transform.parent = GlobalController.instance.root.transform;
@@ -111,6 +232,11 @@
 
     void Update()
     {
+        if (HandleKeys())
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             
@@ -125,12 +251,9 @@
 
                 if (btnLevel != null)
                 {
-                    // Clicks on locked levels are ignored.
-                    if (UserPrefs.instance.CanPlayLevel(btnLevel.Level))
-                    {
-                        StopMusic();
-                        GlobalController.instance.gotoLevel(new LevelArgs(btnLevel.Level));
-                    }
+                    // The clicked button also takes the keyboard highlight.
+                    SelectLevel(btnLevel.Level);
+                    TryPlayLevel(btnLevel.Level);
                     
                 }
                 else
@@ -138,8 +261,7 @@
                     // Any hit that is not a level button is checked against the back button.
                     if (hit.collider.gameObject == btnBack)
                     {
-                        StopMusic();
-                        GlobalController.instance.gotoHome();
+                        GoBack();
                     }
                 }
 
